Search results come from outside, and a title, description or image URL can hold characters that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. The document accepts them quietly, and then either cannot be saved or is saved as something no parser will read back, so one bad field spoils the whole result set. Element text and attribute values should leave such characters out. Vertical tabs and form feeds should become a space so words stay apart. A value made up only of forbidden characters should count as empty. Valid text must come out unchanged.

Both CreateNode overloads take a string and put it into the document with no look at which characters it holds. In the overload with an attribute, the text goes through Trim and straight into InnerText, and the attribute value goes into SetAttribute untouched. The header says the other overload also produces trimmed text. Trimming only takes white space off the ends, so a control character inside a title, or even at its start, survives.

The cause is that XmlDocument does not check characters when a node is filled. Setting InnerText or calling SetAttribute with U+0001 succeeds. The trouble starts when the tree is turned into text. The ordinary Save path writes that character as a numeric reference, and XML 1.0 forbids U+0001 even in that form, so a conforming reader rejects the file. A writer with character checking on refuses it at once. An unpaired surrogate is worse, since even the ordinary Save path throws on it.

This also explains why the exception handling in CreateNode gives no protection here. The header says a failing element is just left out, but with a forbidden character nothing fails while the element is built. The failure comes later, when the document is written or read, and by then it concerns the whole Books document and not one field. The other results in it are lost along with the bad one.

I want to clean the value at the point where it enters the document, inside the two CreateNode overloads. They are described as the shared step for adding child elements, so cleaning there covers every text that passes through them. Doing it field by field in the code that calls them would repeat the same call many times, and the next field to be added could easily miss it. Cleaning at save time would mean walking the finished tree, and whatever saves it probably lives elsewhere.

Another way is to check the value and throw, letting the existing catch drop the element. That fits the swallowing style, but it throws away a long description because of one stray byte. Removing only the offending characters keeps nearly everything a reader cares about. I also reject replacing each one with a visible mark such as a question mark, because that puts content into the data that the source never supplied.

Vertical tab and form feed deserve different treatment. Both are forbidden in XML 1.0, but text copied from documents tends to use them as line or page breaks. If I drop them, the words on either side run together. Turning each into a single space keeps the words apart, and at either end of an element's text the trim removes that space again. Tab, line feed and carriage return are legal and stay as they are.

Surrogates need care because a character outside the basic plane takes two char values in a string. A test on single chars would reject both halves and silently delete legitimate characters. So the loop looks for a complete pair first, copies both halves and steps past the second one. Only after that does the single-char test apply, and it excludes the whole surrogate range. A half without its partner is therefore dropped, including one at the very end of the string.

For the single-char test I write out the ranges from the XML 1.0 definition. XmlConvert has a method for this, but only from .NET Framework 4 onward, and the target framework of the project would have to be checked first. The rule is three legal control characters and two ranges, it is fixed by the standard, and it fits in one small private method. U+FFFE and U+FFFF fall outside the upper range and are removed as well.

Take the title "Red\u0001Book". Today the node holds all eight chars, the saved text contains the reference &#x1;, and a parser stops there. With the cleaning the node holds "RedBook". Take "Part one\fPart two": today it also ends up as a forbidden reference, and afterwards it reads "Part one Part two". For "Tale " followed by a lone high surrogate, saving throws today; afterwards the half pair goes, the trailing space is trimmed, and "Tale" remains.

Order matters in two ways. Cleaning has to come before the trim, otherwise "\u0001 Title" keeps a leading space once the control character is gone. It also has to come before the empty check in the attribute overload. An author name that is nothing but U+0001 passes that check now and gets an element; once cleaned it is empty, so no element is added, which is what that overload already does for a missing name. The overload without an attribute still adds an empty element in such a case.

The attribute value gets the same cleaning just before its own presence check, so an image URL with nothing left in it produces no attribute at all. I do not add trimming there, because the present code does not trim attribute values and that is a separate question. Null and empty strings come back from the cleaning as they went in, so the existing checks see what they see today. The public signatures stay the same, and the header comment should mention the new step.

A test should fill an element and an attribute with such values, save the document to a string and load it again, since the round trip is what breaks today. It should pin the three examples above, an intact surrogate pair that survives, and text with tabs and line breaks that comes out as it does now. Two more cases are worth fixing in place: a name of only forbidden characters in each overload, and a URL of only forbidden characters, which should leave an element without the attribute.

@@ -2,11 +2,14 @@
  * Builds the XML document that holds search results. CreateXML makes an empty Books root with a
  * UTF-8 declaration, and SaveResultToXML adds one Item under that root for each Result. CreateNode
  * is the shared step that adds a child element with trimmed text and, in one overload, an
- * attribute. Both CreateNode overloads swallow exceptions, so a failing element is just left out.
+ * attribute. Text and attribute values go through RemoveInvalidChars first, because XmlDocument
+ * accepts characters that XML 1.0 forbids and the document then cannot be saved or read back.
+ * Both CreateNode overloads swallow exceptions, so a failing element is just left out.
  * The document must come from CreateXML or otherwise have a root, because SaveResultToXML appends
  * to DocumentElement.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AmazonHelper
@@ -17,6 +20,9 @@
         {
             try
             {
+                // Cleaning comes before the trim, so that white space next to a removed character
+                // is trimmed as well.
+                ElementText = RemoveInvalidChars(ElementText);
                 // The element is created and appended even when the text is null or empty, so a
                 // missing field still shows up as an empty element. An empty name makes
                 // CreateElement throw, and the catch then skips the element.
@@ -35,12 +41,16 @@
         {
             try
             {
+                ElementText = RemoveInvalidChars(ElementText);
                 // Unlike the overload above, this one adds nothing when the text is empty, so an
-                // author with an image URL but no name gets no element.
+                // author with an image URL but no name gets no element. Text that held nothing but
+                // forbidden characters is empty by now and is treated the same way.
                 if (string.IsNullOrEmpty(ElementName) || string.IsNullOrEmpty(ElementText)) return;
                 XmlElement ElemItem = xml.CreateElement(ElementName);
                 if (!string.IsNullOrEmpty(ElementName) && !string.IsNullOrEmpty(ElementText))
                     ElemItem.InnerText = ElementText.Trim();
+                // The attribute value is cleaned like the text, but it is not trimmed.
+                AttributeText = RemoveInvalidChars(AttributeText);
                 // The attribute is only set when both its name and its value are present.
                 if (!string.IsNullOrEmpty(AttributeName) && !string.IsNullOrEmpty(AttributeText))
                     ElemItem.SetAttribute(AttributeName, AttributeText);
@@ -51,6 +61,48 @@
             {
 
             }
+        }
+
+        // Returns the text without the characters that XML 1.0 does not allow. Null and empty text
+        // come back as they are.
+        private static string RemoveInvalidChars(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A character outside the basic plane takes two chars. Both are copied here,
+                    // because IsValidXmlChar rejects each half on its own.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These two are forbidden as well, but they separate lines or pages, so a
+                    // space keeps the words around them apart.
+                    result.Append(' ');
+                }
+                else if (IsValidXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                // Anything else is dropped: control characters, unpaired surrogates, U+FFFE
+                // and U+FFFF.
+            }
+            return result.ToString();
+        }
+
+        // The Char ranges of XML 1.0 that fit in a single char. Surrogates are not among them.
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= 0x20 && c <= 0xD7FF)
+                || (c >= 0xE000 && c <= 0xFFFD);
         }
 
         public static XmlDocument CreateXML()
